Array tags can end up with elements that do not exist. Looking up a negative subscript such as -1 on a three-element array yields a tag for it, although a subscript that is too large yields nothing. An array whose first dimension is 0 still gets an element 0 in the tree. Callers then see tags that match nothing on the device.

A lookup for a subscript outside the array should find nothing, and an empty array should have no elements. Code that directly requests creation of an element outside the given dimensions should get an ArgumentOutOfRangeException. Valid subscripts must behave as today.

The weakness is in how this class decides that an array element exists. Three routes can lead to an element that does not exist: the eager one in GenerateFirstChild, the lookup by name in GenerateChild, and the public CreateArrayChild that both of them use. Each has a different idea of which subscripts are acceptable, and none of them has the complete rule, which is that a subscript must be at least 0 and below the first dimension.

In the lookup by name, the decimal branch parses with NumberStyles.Integer, which allows a leading minus sign. The result is then compared only with the upper bound, subscript < dims[0]. The comment above that comparison even says that only the upper bound is checked. For dims {3} and the name "-1", the parse succeeds with -1, the test -1 < 3 is true, and CreateArrayChild is called for an element that no array has. The name "3" fails the same test, so the method already means to refuse what lies outside; it just misses one side.

The eager route makes the opposite mistake. Once a tag counts as an array, GenerateFirstChild creates element 0 and adds it without looking at the size of the first dimension. With dims {0} that puts an element 0 under an array that has none. The lookup by name would refuse it, since 0 < 0 is false, so the two routes disagree about the same tag. I know of callers that run GenerateFirstChild when a tag is set up and again when a deleted tag is restored, so such a phantom would sit in the tree from the start.

CreateArrayChild itself accepts whatever it is handed. It takes arrayDims, but the subscript goes straight into newChildSubscript and on towards the device without being compared with them. Being public, it can be reached without either of the other two routes, so fixing only those would leave the same gap open one level down.

I want one definition of the rule that all three routes share, so I put it in a small private static helper, IsSubscriptInRange. It refuses a negative subscript first and then compares with arrayDims[0]. Only the first dimension matters, because each level of the tree expands one dimension and the child takes care of the remaining ones. Three separately written comparisons would work today, but separate comparisons can drift apart.

An obvious alternative is to tighten the parse, for instance by dropping the sign from the allowed number styles. I decide against that. It would also change what happens to names such as "+1" or "-0", which parse to real elements today, and it would do nothing for an empty array or for a direct call with a bad subscript. Checking the parsed value settles the actual question, whether the element exists, and leaves the accepted spellings alone. The check also comes after the octal or decimal parse, so it judges the numeric value in both cases, not the digits as written.

The outcome of a refusal should depend on who is asking. A lookup by name is a question, and null is already its answer when the subscript is too large, so a negative one now gets the same answer. A direct call to CreateArrayChild is a demand for a new object, and its documentation promises a child, so returning null there would only move the failure to some later dereference. An ArgumentOutOfRangeException carrying the subscript puts the mistake where it is made. Both internal routes test the range beforehand, so neither of them can trigger it.

The helper tolerates missing dimensions. CreateArrayChild does not compare its subscript with arrayDims today, so a caller passing null or an empty array may be getting away with it. I have no reason to break that, so without a first dimension the helper applies only the lower bound. In the two array branches this leniency has no effect, because they are entered only for a tag that has at least one dimension. Whether any outside caller deliberately passes a subscript beyond the dimensions still has to be checked, but I expect none does, because such an element has no counterpart in the array.

In GenerateFirstChild the range test belongs inside the array branch and must not become part of its condition. If an empty array of structs failed the outer condition, it would fall through to the struct branch, which looks only at the base type, and would receive struct members directly beneath the array. Nesting the test means an empty array simply ends up with no first child.

GenerateSubsequentChildren needs no new logic. Its loop runs from 1 while i < dims[0], so it adds nothing for a dimension of 0. Its comment, however, says that index 0 has already been built, and that stops being true for an empty array, so I reword it. With dims {3,4} it still adds elements 1 and 2.

With the new lines, "-1" on dims {3} parses to -1, the helper returns false, and the lookup ends in null. "2" on the same array passes both bounds and is created exactly as before, and "-0" still parses to 0 and gives element 0. A direct CreateArrayChild call with subscript 3 and dims {3} throws, where today it carries on and builds a fourth element.

Tests should pin down both edges: names "-1" and "3" giving null on a three-element array, and "0" and "2" giving their elements. GenerateFirstChild on dims {0} should add no child, including when the base type is a struct, since that is the case a careless rewrite would break. CreateArrayChild should throw for -1 and for a subscript equal to the first dimension. A case on a device with octal indexes is worth having too, so that the comparison is shown to use the converted value: with dims {9}, the name "10" means element 8 and has to be accepted.

@@ -518,8 +518,14 @@
             // remaining dimensions.
             if (isArray)
             {
-                UITagSchema firstChild = CreateArrayChild(0, dims, isParentArray, EChildGenerationType.firstChild);
-                AddChild(firstChild);
+                // An array whose first dimension is 0 has no element 0, so it stays without
+                // children. It must not fall through to the struct branch below.
+                if (IsSubscriptInRange(0, dims))
+                {
+                    UITagSchema firstChild = CreateArrayChild(0, dims, isParentArray,
+                        EChildGenerationType.firstChild);
+                    AddChild(firstChild);
+                }
             }
             else if (Data.Type.BaseType == Config.BaseType.STRUCT)
             {
@@ -558,9 +564,9 @@
 
             if (isArray)
             {
-                // Starts at 1 because GenerateFirstChild already built index 0. For dims {3,4}
-                // this adds elements 1 and 2. Each new child expands its own first child, not the
-                // rest.
+                // Starts at 1 because GenerateFirstChild already built index 0, or built nothing
+                // because the array is empty. For dims {3,4} this adds elements 1 and 2. Each new
+                // child expands its own first child, not the rest.
                 for (int i = 1; i < dims[0]; i++)
                 {
                     UITagSchema nthChild = CreateArrayChild(i, dims, isParentArray,
@@ -588,6 +594,8 @@
         /// Generates the child with the given name.
         /// </summary>
         /// <param name="name">The name of the child to generate.</param>
+        /// <returns>The new child, or null if the name is not a struct member or is not a subscript
+        /// inside the array.</returns>
         public UITagSchema GenerateChild(string name)
         {
             MbrTag mbrTag = Data as MbrTag;
@@ -605,14 +613,11 @@
                 bool parsed = DevSchema.IndexIsOctal(mbrTag.TagInst.Name)
                     ? TryParseOctal(name, out subscript)
                     : int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out subscript);
-                if (parsed)
-                {
-                    // Only the upper bound is checked against the first dimension. The parsed
-                    // subscript is decimal; octal names are read in the device's numbering first.
-                    if (subscript < dims[0])  // Given subscript is less then max limit.
-                    {
-                        return (CreateArrayChild(subscript, dims, isParentArray, EChildGenerationType.noChildren));
-                    }
+                // The parsed subscript is decimal; octal names are read in the device's numbering
+                // first. The decimal parse accepts a minus sign, so both bounds are checked.
+                if (parsed && IsSubscriptInRange(subscript, dims))
+                {
+                    return (CreateArrayChild(subscript, dims, isParentArray, EChildGenerationType.noChildren));
                 }
             }
             else if (Data.Type.BaseType == Config.BaseType.STRUCT)
@@ -628,6 +633,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks that a subscript names an existing element of an array. Only the first dimension
+        /// is compared, because each tree level expands one dimension.
+        /// </summary>
+        /// <param name="subscript">The decimal subscript to check.</param>
+        /// <param name="arrayDims">The array dimensions.</param>
+        /// <returns>True if the subscript lies inside the first dimension.</returns>
+        private static bool IsSubscriptInRange(int subscript, int[] arrayDims)
+        {
+            if (subscript < 0)
+            {
+                return false;
+            }
+
+            // Without dimensions there is no upper bound to compare with.
+            if ((arrayDims == null) || (arrayDims.Length == 0))
+            {
+                return true;
+            }
+
+            return subscript < arrayDims[0];
         }
 
         /// <summary>
@@ -712,10 +740,19 @@
         /// <param name="childGenerationType">The child generation type for newly created children within this
         /// child object.</param>
         /// <returns>The new child.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The subscript is negative or not below the
+        /// first of the given dimensions.</exception>
         public UITagSchema CreateArrayChild(int subscript, int[] arrayDims, bool isParentArray,
             EChildGenerationType childGenerationType)
         {
             MbrTag mbrTag = Data as MbrTag;
+
+            // The device would otherwise be asked for an element that does not exist.
+            if (!IsSubscriptInRange(subscript, arrayDims))
+            {
+                throw new ArgumentOutOfRangeException("subscript", subscript,
+                    "The subscript is outside the first dimension of the array.");
+            }
 
             // create new child
             int newChildSubscript = subscript;
